The extension locations of an extend relationship come back exactly as they are referenced, so an extension point that the model references twice from the same extend is reported twice. UML treats these locations as an ordered set whose positions matter: the first fragment of the extending use case belongs to the first location, the second to the second. A repeat therefore inflates the count and pushes every later location out of step. Each extension point should be reported once, at the place of its first reference, with the order otherwise unchanged and the stored model left alone.

ExtensionLocations hands back whatever GetOutReferences yields for the EXTENSION_LOCATION name. Its comment promises one kind of filtering only, namely that references which do not resolve to extension points are left out. Nothing in the getter considers whether two of those references lead to the same extension point, so as far as this property is concerned a repeated reference becomes a repeated result.

That matters more here than it would for a plain list of related elements. In UML the extension locations of an extend are ordered, and like any property not marked otherwise they are unique. The order carries meaning, because the fragments of the extending use case are matched with the locations by position. A duplicate is therefore not just noise: it occupies a slot that belongs to the next location.

Take an extend whose outgoing references are Payment, Payment, Shipping. The present getter passes all three through, so a caller counts three locations and finds Shipping third, where it would be paired with a third fragment. With the new getter the same references give Payment, Shipping: two locations, with Shipping second. An extend that references Payment, Shipping, Payment now gives Payment, Shipping as well, because the first occurrence fixes the position and the later one is skipped.

I want this on the reading side. The model can hold the repeated reference however it got there, and a getter that quietly rewrote stored references would be a surprise to anyone who only wanted to look. So the references stay as they are, and only the view that this class gives of them becomes a set. GetOutReferences itself is the wrong place, since it takes an arbitrary reference name and other relationships probably have every right to see repeats. The uniqueness rule belongs to extension locations, so it belongs in this class.

The obvious short form is Distinct from LINQ. It keeps first occurrences in order in practice, but its documentation describes the result as unordered, and order is the very thing I am protecting. A small private iterator states the rule outright: go through the references, skip a location already seen, yield the rest. I remember the seen locations in a List and not in a hash set, because Contains on a list relies only on equality and does not also need a matching hash code. The lookup is linear, but an extend rarely has more than a handful of locations, so that cost is irrelevant.

The one assumption that needs checking is equality. List.Contains uses the default comparer, so two references count as the same location when the objects they resolve to are equal, or are the same object. If the facade gives out one object per model element, or its elements compare by the underlying intermediate object, the repeat is recognised. If it built a fresh wrapper for each reference with no equality of its own, both would still come through, and the remedy would then lie in the wrappers. I expect one of the first two to hold, but it has to be confirmed against the element base class.

Timing needs a little care. Had I written the getter itself as an iterator, the call to GetOutReferences would be put off until somebody enumerates. Passing its result into a helper keeps that call at the moment the property is read, as now. The list of seen locations is created inside the iterator, so every enumeration starts fresh and a second pass over the same result is not left empty. An extend with no locations still gives an empty sequence.

For callers the property keeps its name and its IEnumerable type. MyExtend is registered as the implementation of IMyExtend in both the type factory and the type calculator, and neither registration is affected. What a caller does notice is a smaller count, and earlier positions for later locations, when a model contains repeats. The comments should say so, since the existing one describes only the filtering by type.

A test should build an extend with references to Payment, Payment, Shipping and expect exactly Payment, Shipping in that order. A second case with Payment, Shipping, Payment pins down that the first occurrence decides the position. I would also enumerate one result twice and compare the passes, and check that two different extension points with the same name both survive, because identity and not the label should decide.

@@ -1,7 +1,8 @@
 /*
  * Exposes a UML extend relationship as a directed relationship. The extended use case is the
  * Target and the extending use case is the Source. Extension locations are outgoing references
- * named EXTENSION_LOCATION.
+ * named EXTENSION_LOCATION, exposed as an ordered set: repeated references to the same extension
+ * point count once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// a Extend is an IIntermediateObject in the same model as the UseCase participates to.
     /// </summary>
+    /// <remarks>
+    /// The position of an extension location is significant: the first fragment of the extending use
+    /// case belongs to the first location, the second fragment to the second location, and so on.
+    /// </remarks>
     class MyExtend : MyDirectedRelationship, IMyExtend {
 
         public MyExtend(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
@@ -63,13 +68,34 @@
 
         /// <summary>
         /// Only references stored under EXTENSION_LOCATION that resolve to extension points are
-        /// returned.
+        /// returned. Each extension point is returned once, at the position of its first reference;
+        /// the stored references are not changed.
         /// </summary>
         public IEnumerable<IMyExtensionPoint> ExtensionLocations {
             get {
-                return GetOutReferences<IMyExtensionPoint>(WeltaTro.MetaData.DefaultPropertyNames.References.EXTENSION_LOCATION.ToString());
+                return OncePerLocation(
+                    GetOutReferences<IMyExtensionPoint>(WeltaTro.MetaData.DefaultPropertyNames.References.EXTENSION_LOCATION.ToString()));
             }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Yields the locations in the order of their first reference and skips every repetition, so
+        /// that a repeated reference does not shift the locations behind it.
+        /// </summary>
+        private static IEnumerable<IMyExtensionPoint> OncePerLocation(IEnumerable<IMyExtensionPoint> references) {
+            // An extend has only a few locations, a linear search is sufficient.
+            List<IMyExtensionPoint> seen = new List<IMyExtensionPoint>();
+
+            foreach (IMyExtensionPoint location in references) {
+                if (seen.Contains(location))
+                    continue;
+
+                seen.Add(location);
+                yield return location;
+            }
+        }
+        #endregion Helpers
     }
 }
